The transfer event tests claim that removing a handler stops that handler's events only, but they never check it. The upload test removes both handlers before raising again. The download test raises nothing between removing its handlers and disposing the provider. As a result, a provider that unadvised the wrong sink, or more sinks than one, would still pass. The tests should raise events between removals and show two things: each removal silences only the handler that was removed, and the handlers still attached go on receiving every raised call exactly once.

The header comment of these tests says that adding a handler advises one sink per handler, and that removing a handler unadvises that sink. The assertions check only the end state. In the upload test, both `events.StatusChanged -= statusChanged` and `events.UploadComplete -= uploadComplete` run back to back. Only after both does the test assert `Assert.Empty(source.Sinks)` and raise again. Once every sink is gone, any mapping from removed delegate to unadvised sink gives the same result: an empty sink list and lists that stay at one entry.

Consider a provider that, on removing the StatusChanged handler, unadvised the UploadComplete sink instead. Under the present lines the test still passes. The second removal would take away the remaining sink, `source.Sinks` would be empty, and the two raises with 43 and `cwbdtStatusCompletedOK` would reach nothing. `statuses` and `completions` would each stay at one entry, which is what `Assert.Single` expects. The test names promise that events reach their handlers "until the handlers are removed", and that per-handler promise is never tested.

The download test has the same gap in two spots. After the no-op removal of a fresh lambda, it asserts `Assert.Equal(2, source.Sinks.Count)`. That shows the sink count but not that the DownloadComplete sink still forwards. After `events.DownloadComplete -= downloadComplete` it asserts `Assert.Single(source.Sinks)` and then disposes at once. So it never shows that the surviving sink is the StatusChanged one, or that it still delivers.

I want to keep the existing tests and sharpen them rather than write new ones. Their setup already reaches the states that matter, and the gaps sit between the existing steps. Splitting the upload removals with raises in between is enough. After only `statusChanged` is removed, I expect a single sink. A `StatusChanged` raise with 43 should leave `statuses` at its one entry, and an `UploadComplete` raise with `cwbdtStatusCompletedOK` should grow `completions` to `cwbdtStatusCompletedWithWarning` followed by `cwbdtStatusCompletedOK`. Under the wrong-sink provider described above, `completions` would stay at one entry and `statuses` would gain `(cwbdtStatusSendingData, 43)`. The new assertions fail on both counts. After `uploadComplete` is removed too, the sink list is empty. Raises with 44 and `cwbdtStatusCompletedWithError` then change neither list, so `statuses` stays single and `completions` stays at two.

I also want the upload test to assert the one-sink-per-handler claim directly, right after the two additions: `Assert.Equal(2, source.Sinks.Count)`. The test's own comment already says that both sinks receive each raised call. Without this assertion, a provider that put both handlers on one shared sink would forward each call once per handler just the same, and the lists would look identical.

For the download test, I raise `DownloadComplete` with `cwbdtStatusCompletedWithWarning` right after the no-op lambda removal. `completions` must then read `cwbdtStatusCompletedOK`, `cwbdtStatusCompletedWithWarning`. This backs up the existing comment, which says the removal matched nothing, with delivery as well as a count. After `downloadComplete` is removed and the sink list is single, I raise `DownloadComplete` with `cwbdtStatusCompletedOK` and `StatusChanged` with `cwbdtStatusRowsTransferred` and 5. `completions` must stay at two entries. `statuses` must become `(cwbdtStatusReceivingData, "rows")`, `(cwbdtStatusRowsTransferred, 5)`. The 5 is boxed into the `object` slot of the tuple and compared by value through `Equals`, as the upload test already relies on for 42.

Before `Dispose`, only the anonymous StatusChanged sink is left, and the existing comment about disposal stays true. The final raises with `cwbdtStatusCompletedWithError` and 7 must leave both lists unchanged. Since each list now holds two entries by that point, the closing `Assert.Single` checks become `Assert.Equal(2, ....Count)`. The ordered content has already been pinned down just before, so no check gets weaker. Each final check still says that nothing arrived after disposal. In the upload test, `Assert.Single(completions)` becomes an exact two-element comparison at the point where the second completion arrives, followed by a count check after the last removal. Those checks are stricter than before.

I considered removing the handlers in the reverse order in the upload test, or adding a third test that subscribes the same delegate twice. The reverse order is symmetric with what I am doing and adds nothing. A duplicate subscription is a separate behaviour that these tests have never claimed, so I leave it out. I also leave the `Provider` helper and the mismatched-IID path alone. The header comment about sinks needs a small rewording to say that a removal unadvises that handler's sink alone and leaves other handlers' sinks advised, since that is now what the tests assert.

The raised statuses I use are only the enum members the file already names, so nothing new from the stubs is needed. `source.Raise<T>` and `source.Sinks` are used exactly as they already are. No test names change and no imports are needed.

@@ -3,7 +3,8 @@
  * interface names, using TransferRequestConnectionPoint as the event source. The tests check that
  * a raised event reaches each subscribed handler exactly once and stops after removal or disposal.
  * Adding a handler makes the provider find the connection point for the event interface and advise
- * a new sink, one per handler, and removing a handler unadvises that sink.
+ * a new sink, one per handler, and removing a handler unadvises that sink alone, leaving the sinks
+ * of the other handlers advised and forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
             IcwbxDatabaseUploadRequestEvents_UploadCompleteEventHandler uploadComplete = completions.Add;
             events.StatusChanged += statusChanged;
             events.UploadComplete += uploadComplete;
+            // One sink is advised per handler, not one shared sink for both.
+            Assert.Equal(2, source.Sinks.Count);
 
             // Both sinks receive each raised call, but each forwards it only to the handler it was
             // advised for, so each list gets one entry. The info value 42 is boxed and compared by
@@ -46,14 +49,22 @@
             Assert.Equal(new[] { cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning }, completions);
 
             events.StatusChanged -= statusChanged;
-            events.UploadComplete -= uploadComplete;
-            // Removing each handler unadvised its sink, so the later raises loop over no sinks and
-            // both lists stay at one entry.
-            Assert.Empty(source.Sinks);
+            // Removing the StatusChanged handler unadvises only its own sink. The UploadComplete
+            // sink stays advised and still forwards, while the status raise reaches no handler.
+            Assert.Single(source.Sinks);
             source.Raise<IcwbxDatabaseUploadRequestEvents>(sink => sink.StatusChanged(cwbdtTransferStatusEnum.cwbdtStatusSendingData, 43));
             source.Raise<IcwbxDatabaseUploadRequestEvents>(sink => sink.UploadComplete(cwbdtTransferStatusEnum.cwbdtStatusCompletedOK));
             Assert.Single(statuses);
-            Assert.Single(completions);
+            Assert.Equal(new[] { cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning, cwbdtTransferStatusEnum.cwbdtStatusCompletedOK }, completions);
+
+            events.UploadComplete -= uploadComplete;
+            // Removing the last handler unadvises the last sink, so the later raises loop over no
+            // sinks and both lists stay as they are.
+            Assert.Empty(source.Sinks);
+            source.Raise<IcwbxDatabaseUploadRequestEvents>(sink => sink.StatusChanged(cwbdtTransferStatusEnum.cwbdtStatusSendingData, 44));
+            source.Raise<IcwbxDatabaseUploadRequestEvents>(sink => sink.UploadComplete(cwbdtTransferStatusEnum.cwbdtStatusCompletedWithError));
+            Assert.Single(statuses);
+            Assert.Equal(2, completions.Count);
         }
 
         [Fact]
@@ -76,16 +87,24 @@
             // nothing and both sinks stay advised.
             events.DownloadComplete -= status => completions.Add(status);
             Assert.Equal(2, source.Sinks.Count);
+            source.Raise<IcwbxDatabaseDownloadRequestEvents>(sink => sink.DownloadComplete(cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning));
+            Assert.Equal(new[] { cwbdtTransferStatusEnum.cwbdtStatusCompletedOK, cwbdtTransferStatusEnum.cwbdtStatusCompletedWithWarning }, completions);
             events.DownloadComplete -= downloadComplete;
             Assert.Single(source.Sinks);
+            // The sink left is the StatusChanged one: it still forwards, while the DownloadComplete
+            // raise reaches no handler.
+            source.Raise<IcwbxDatabaseDownloadRequestEvents>(sink => sink.DownloadComplete(cwbdtTransferStatusEnum.cwbdtStatusCompletedOK));
+            source.Raise<IcwbxDatabaseDownloadRequestEvents>(sink => sink.StatusChanged(cwbdtTransferStatusEnum.cwbdtStatusRowsTransferred, 5));
+            Assert.Equal(2, completions.Count);
+            Assert.Equal(new (cwbdtTransferStatusEnum, object)[] { (cwbdtTransferStatusEnum.cwbdtStatusReceivingData, "rows"), (cwbdtTransferStatusEnum.cwbdtStatusRowsTransferred, 5) }, statuses);
             ((IDisposable)events).Dispose();
             // Dispose on the provider unadvises the sinks still attached, including the one for
             // the anonymous StatusChanged handler, which cannot be removed by value.
             Assert.Empty(source.Sinks);
             source.Raise<IcwbxDatabaseDownloadRequestEvents>(sink => sink.DownloadComplete(cwbdtTransferStatusEnum.cwbdtStatusCompletedWithError));
             source.Raise<IcwbxDatabaseDownloadRequestEvents>(sink => sink.StatusChanged(cwbdtTransferStatusEnum.cwbdtStatusRowsTransferred, 7));
-            Assert.Single(completions);
-            Assert.Single(statuses);
+            Assert.Equal(2, completions.Count);
+            Assert.Equal(2, statuses.Count);
         }
     }
 }
